The weekly MVP board tests can only ever build rows on platform 1, because the row helper fixes that value. So the board is only checked for the apple logo. Nothing checks that a platform 0 or platform 2 player gets the right logo, or that the logo follows each row rather than the week. The medal page tests already pin the mapping: 0 is the android logo, 1 the apple logo, 2 the amazon logo. The board should be held to the same mapping for all three platforms, with mixed platforms inside one week. Existing tests must keep working unchanged.

The helper that seeds weekly board data, Week, takes a week, mode, rank, name and score. It always writes "platform", 1 into the WeeklyMVP row. Its doc comment says as much: platform 1, shown as apple_logo in the board test. The first board test then asserts that Bob's row shows "apple_logo". That is the only check on the board's logo. The other two logos never appear on the board, because the seeding helper cannot produce any other platform.

The medal page test does cover the whole mapping. It seeds MVPMedal rows with platform 0, 1 and 2 and expects "android_logo", "apple_logo" and "amazon_logo". A player's platform is the same fact on both pages, so the board should probably use the same three sprites. Right now nothing would notice if the board showed the apple logo for everyone, or swapped two of them, or set the logo once per week block instead of per row.

I want Week to accept a platform while every existing call stays as it is. An optional last parameter, int platform = 1, does exactly that. The five-argument calls in the three board tests keep producing platform 1, so their rows and assertions do not change. The doc comment has to change too: it currently says the row is "with platform 1", which stops being unconditionally true. I will say platform 1 unless another is given, and keep the remark about apple_logo.

I considered writing the extra rows with LeaderboardServer.AddRow and Row directly, as the third test does for last year's row. That would repeat the long key list for every row, and the year, week and score fields would have to be kept in step by hand. Week already encodes those choices, so widening it is the smaller and clearer step. A second seeding helper would duplicate Week almost entirely.

For the assertions, a small static helper that collects one rank's logo sprite across the three modes keeps the test readable. It is called Logos, takes a WeeklyMVPGroup and an index, and reads weeklyMVPInfo0 to weeklyMVPInfo2 in mode order. It returns the platform.spriteName of the row at that index, which is how the first test already reads Bob's logo. It belongs next to Weeks, the other helper that reads built week blocks.

The new test seeds a single week, week 1 of the current year. The rank-1 rows are Ann in mode 0 on platform 0, Bob in mode 1 on the default platform 1, and Cid in mode 2 on platform 2. Under the current helper this cannot be expressed at all: every row would carry platform 1 and would be expected to show "apple_logo". With the new parameter, rank 1 across the modes should read android, apple, amazon, the same order and names as the medal page.

To show that the logo follows the row and not the week, I add two rank-2 rows with platforms different from their mode's rank-1 row. Dan goes in mode 0 on platform 2, and Eve in mode 2 on platform 0. So weeklyMVPInfo0[1] should show "amazon_logo" while weeklyMVPInfo0[0] shows "android_logo", and the reverse holds in mode 2. A board that applied one platform to a whole block, or kept the template's sprite, would fail here.

Mode 1 gets no rank-2 row. The first test already relies on unfilled rows staying inactive: the Blitz rank-1 row is hidden there. I repeat that check for weeklyMVPInfo1[1], so the extra rows cannot leak into an unrelated slot. I also check the rank-1 names, so a wrong logo cannot hide behind rows landing in the wrong place. Only one week is seeded, so Weeks(board, thisTab).Single() is the natural handle. It fails loudly if the board builds more or fewer blocks than expected.

The test needs no player id or store flag. The third test opens the board without them and still fills the current year's table after Step, Open and a 0.2 second run, so I follow that sequence. The Dispose override already resets those fields, so nothing new needs cleaning up.

Nothing else in the file needs to change. The medal page helper and its test already handle arbitrary platforms through their own rows. The cloud profile and friend list tests do not involve platforms. The new test goes directly after the first board test, since it extends that test's single logo check.

@@ -58,11 +58,11 @@
 	}
 
 	/// <summary>
-	/// One WeeklyMVP row for the current year, with platform 1, shown as apple_logo in the board
-	/// test, and totalScore three times the mvp score.
-	/// </summary>
-	void Week(int week, int mode, int rank, string name, int score) =>
-		LeaderboardServer.AddRow("WeeklyMVP", Row("year", DateTime.Now.Year, "week", week, "gameMode", mode, "rank", rank, "name", name, "platform", 1, "mvpScore", score, "totalScore", score * 3));
+	/// One WeeklyMVP row for the current year, with platform 1 unless another is given (platform 1
+	/// is shown as apple_logo in the board test), and totalScore three times the mvp score.
+	/// </summary>
+	void Week(int week, int mode, int rank, string name, int score, int platform = 1) =>
+		LeaderboardServer.AddRow("WeeklyMVP", Row("year", DateTime.Now.Year, "week", week, "gameMode", mode, "rank", rank, "name", name, "platform", platform, "mvpScore", score, "totalScore", score * 3));
 
 	/// <summary>
 	/// Rows start inactive; the board turns on only those it fills, as the hidden Blitz rank-1 row
@@ -132,6 +132,12 @@
 	static WeeklyMVPGroup[] Weeks(WeeklyMVPHandler board, int tab) =>
 		board.scoreTable[tab].transform.Cast<Transform>().Select(t => t.GetComponent<WeeklyMVPGroup>()).OrderBy(g => g.name).ToArray();
 
+	/// <summary>
+	/// The logo sprite of each mode's row at index in a week block, in mode order 0 to 2.
+	/// </summary>
+	static string[] Logos(WeeklyMVPGroup week, int index) =>
+		new[] { week.weeklyMVPInfo0, week.weeklyMVPInfo1, week.weeklyMVPInfo2 }.Select(rows => rows[index].platform.spriteName).ToArray();
+
 	[Fact]
 	public void TheWeeklyBoardListsEachWeeksPlayersByModeAndRankAndShowsThePlayersOwnInfo()
 	{
@@ -171,6 +177,30 @@
 		// A full answer leaves the fail text hidden and the tabs unlocked.
 		Assert.False(board.loadFailText.gameObject.activeSelf || board.tabHandler.isLock());
 	}
+	[Fact]
+	public void TheWeeklyBoardShowsEachRowsOwnPlatformLogoAsTheMedalPageNamesIt()
+	{
+		// Platforms 0, 1 and 2 give android_logo, apple_logo and amazon_logo on the medal page;
+		// the weekly board is expected to use the same three sprites.
+		Week(1, 0, 1, "Ann", 900, 0);
+		Week(1, 1, 1, "Bob", 800);
+		Week(1, 2, 1, "Cid", 700, 2);
+		// Rank 2 rows on other platforms than their mode's rank 1: the logo follows the row, not
+		// the week.
+		Week(1, 0, 2, "Dan", 600, 2);
+		Week(1, 2, 2, "Eve", 500, 0);
+		WeeklyMVPHandler board = Board();
+		Engine.Step();
+		Click(Button("Open", board, "OnClickOpen"));
+		Engine.Run(0.2f);
+		WeeklyMVPGroup week = Weeks(board, thisTab).Single();
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, new[] { week.weeklyMVPInfo0[0], week.weeklyMVPInfo1[0], week.weeklyMVPInfo2[0] }.Select(r => r.playerName.text));
+		Assert.Equal(new[] { "android_logo", "apple_logo", "amazon_logo" }, Logos(week, 0));
+		Assert.Equal(new[] { "amazon_logo", "android_logo" }, new[] { week.weeklyMVPInfo0[1].platform.spriteName, week.weeklyMVPInfo2[1].platform.spriteName });
+		// Mode 1 has no rank 2 player, so that row stays hidden.
+		Assert.False(week.weeklyMVPInfo1[1].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void WithNoServerAnswerTheBoardShowsTheLoadFailedTextAfterItsTimeoutAndALaterAnswerFillsTheNewestFiveWeeks()
 	{
